A POS row that nobody has modified yet has no modifying user and no modification date, and reading either value throws. A caller showing the audit details cannot ask a row beforehand whether it carries that information. Let a row say so itself, leaving the existing values and their behaviour as they are.

Duzelten and DuzeltmeTarih stand for the last modification of a row. Their comment says that duzelten and duzeltme_tarih have no default and stay DBNull until assigned, and the header comment says that a getter on a DBNull column throws InvalidCastException because it unboxes directly. For a row that has never been modified this is the normal state, not an error, yet the typed members offer no way to recognise it. A caller has to catch the exception or go back to raw column names, which this class exists to hide.

I add a read-only bool, Duzeltildi, that tests both columns with DataRow.IsNull. The other way would be to let the getters return 0 and some minimum date. I decide against it: that changes what existing callers get today, and a 0 could be taken for a real user number. A separate question leaves both getters as strict as they are, and it needs no stored state, since the answer always follows from the two columns.

The one real choice is a row where only one of the columns is filled. I require both, so that true means both getters are safe to read; a half-filled row gives false, and the value that is there can still be read directly. For a fresh row with both columns DBNull, reading Duzelten throws InvalidCastException, before and after; the new property gives false for it. With duzelten at 7 and duzeltme_tarih at 5 March 2024, it gives true and Duzelten returns 7. With only duzelten at 7, it gives false.

The header says every property maps to a column, which stops being true, so it has to name the exception. NewRowFromBuilder returns a PosRw, so rows made by the table have the new member without any change there. A test should pin down the four combinations of filled and empty columns, and that Duzelten still throws on an unmodified row.

@@ -1,6 +1,8 @@
 /*
- * Gives typed access to one POS row held in PosTb. Each property reads or writes the column of the
- * same underlying name and casts the boxed value straight to the CLR type PosTb declares for it.
+ * Gives typed access to one POS row held in PosTb. Apart from Duzeltildi, each property reads or
+ * writes the column of the same underlying name and casts the boxed value straight to the CLR type
+ * PosTb declares for it. Duzeltildi has no column of its own: it only reports whether duzelten and
+ * duzeltme_tarih both hold a value.
  * Rows are created only through the internal builder constructor, which PosTb calls from
  * NewRowFromBuilder, so the column names used here must match those PosK adds. A column holding
  * DBNull makes the matching getter throw InvalidCastException, because the cast is a direct
@@ -278,8 +280,18 @@
         }
 
         /// <summary>
+        /// True when duzelten and duzeltme_tarih both hold a value, so Duzelten and DuzeltmeTarih
+        /// can both be read. A row with only one of the two filled gives false.
+        /// </summary>
+        public bool Duzeltildi
+        {
+            get { return !this.IsNull( "duzelten" ) && !this.IsNull( "duzeltme_tarih" ); }
+        }
+
+        /// <summary>
         /// duzelten and duzeltme_tarih have no default, so they stay DBNull, and these getters
-        /// throw, until a value is assigned.
+        /// throw, until a value is assigned. Check Duzeltildi first when the row may never have
+        /// been modified.
         /// </summary>
         public short Duzelten
         {
